Asking for the XML name of a combined [Flags] enum value fails today with a NullReferenceException. Such a value should give the same text XmlSerializer writes for it, each member's XML name separated by a space. Otherwise flags values cannot be shown or matched against saved configuration files.

GetXmlEnumAttributeName finds the enum's field by the name from enumeration.ToString(), then reads its XmlEnumAttribute, or falls back to the field name. The comment above that lookup already admits the gap: a combined flags value has no field of its own. For a [Flags] enum, ToString() of a combined value is the member names joined by ", ". GetField then finds nothing, and fieldInfo.GetCustomAttributes throws a NullReferenceException. XmlSerializer has no such trouble. It writes a flags value as the XML names of the set members, separated by single spaces. So this helper, meant to give the serialized text of a value, breaks on the one kind of value that needs the most care.

I split the ToString() result on ", " and look up each member name separately. I then join the resulting XML names with a single space, which matches the serializer's format. I move the existing per-field logic into a private helper that takes the enum type and one member name. That logic is the attribute lookup and the fallback to fieldInfo.Name. Using Enum.GetValues and testing each bit myself would also work, but it would have to copy ToString's rules for overlapping and zero members. Splitting the name ToString already produced keeps the member choice identical to what the runtime reports. Only String.Split, StringSplitOptions and String.Join are new, all from System, which the file already imports.

For a single defined value, the split yields one part, so the result is exactly what it is today. The callers that pass single values, such as the per-value loop in the schema enum info or the Type.GetType check in the tests, see no change. An undefined number still prints as digits, and GetField still returns null for it. It fails as before, and I note that in the helper's comment. A flags zero value with a named zero member, such as None, resolves to that member's name as it does now. Member names cannot contain ", ", so the split cannot cut a name in half.

Take [Flags] enum Opt { [XmlEnum("read")] Read = 1, [XmlEnum("write")] Write = 2 }. Today, Opt.Read gives "read", and Opt.Read | Opt.Write throws a NullReferenceException. With the change, Opt.Read still gives "read", and the combined value gives "read write". A test should pin down both cases, plus a combined value where one member lacks an XmlEnum attribute and falls back to its member name.

@@ -328,9 +328,28 @@
 		/// </summary>
 		public static string GetXmlEnumAttributeName(Enum enumeration)
 		{
-			// The enum value's name finds its field; a combined flags value or an undefined number
-			// has no such field and fieldInfo is null.
-			FieldInfo fieldInfo = enumeration.GetType().UnderlyingSystemType.GetField(enumeration.ToString());
+			Type enumType = enumeration.GetType().UnderlyingSystemType;
+			// A combined flags value prints as its member names separated by ", "; XmlSerializer
+			// writes the XML name of each member separated by a single space.
+			string[] memberNames = enumeration.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+			string[] xmlNames = new string[memberNames.Length];
+
+			for (int i = 0; i < memberNames.Length; i++)
+			{
+				xmlNames[i] = GetXmlEnumMemberName(enumType, memberNames[i]);
+			}
+
+			return string.Join(" ", xmlNames);
+		}
+
+		/// <summary>
+		/// Enum 멤버 하나에 대한 XML 속성값을 가져옴.
+		/// </summary>
+		private static string GetXmlEnumMemberName(Type enumType, string memberName)
+		{
+			// The member name finds its field; an undefined number has no such field and
+			// fieldInfo is null.
+			FieldInfo fieldInfo = enumType.GetField(memberName);
 			XmlEnumAttribute[] attribs = (XmlEnumAttribute[])fieldInfo.GetCustomAttributes(typeof(XmlEnumAttribute), true);
 
 			if (attribs == null || attribs.Length == 0)
